When a saved return has more dynamic rows than its template displays, the fixed cells below can end up at wrong template addresses. One cell may be moved twice while another is never moved, and only the first dynamic section's offset may count. Each fixed cell should move by the full offset so converted figures stay in place.

FixRowStatic searches the live template for every data item, taking the first cell whose CellID equals the item's Path. The same loop then rewrites that CellID to the shifted address. The key being searched therefore changes during the search, while the item's Path still holds the old address. Any cell that has already moved can stand in for one that has not, and a cell that has moved can no longer be found by its own Path.

Take an offset of 4 and template cells C_30 and C_34, in that order, both below the dynamic rows. Today the item with Path C_30 turns the first cell into C_34. The item with Path C_34 then finds that same first cell and pushes it to C_38, and the second cell stays at C_34. With the new lines the first cell ends at C_34 and the second at C_38. Now take two dynamic sections with offsets 4 and 2 above a lone C_30. Today the cell stops at C_34, because the second pass looks for C_30 and finds nothing. The new lines take it to C_36, which is what the comment about offsets adding up already promises.

I index the cells by CellID once, before any shift, and keep the first cell when an address repeats, as FirstOrDefault does. Building the list again for each dynamic section would cure the double move but still lose the second offset, since Path keeps the starting address. Rewriting Path as cells move would also work, but it would alter an attribute of the saved data that other code probably reads.

A lasting index brings one new risk: two items sharing a Path would move the same cell twice in one pass. A set of handled paths, fresh for each dynamic section, prevents that, and a repeated item keeps its own address. The shared version conversion passes the template and the old data here, and its call stays as it is. Tests should pin down cells spaced exactly one offset apart, two dynamic sections above one fixed cell, and a repeated Path.

@@ -26,7 +26,7 @@
         /// more rows than it displays. For each Dynamic="1" section except the last, the offset is
         /// the RowData count minus the RowDisplay of its first RowData (1 when absent). Each item
         /// with a Path in any later Dynamic="0" section is then matched to the template cell whose
-        /// CellID equals that Path. That cell's row moves by the offset, and the new address is
+        /// starting CellID equals that Path. That cell's row moves by the offset, and the new address is
         /// written to both the template cell and the data item. Both documents change in place, and
         /// errors are not caught here.
         /// </summary>
@@ -35,6 +35,13 @@
             // Null documents leave everything unchanged.
             if (xmlTemplate == null || xmlDataFile == null)
                 return;
+            // Cells are indexed by the CellID they have before any shift; the first one wins.
+            Dictionary<string, XmlNode> dicCells = new Dictionary<string, XmlNode>();
+            foreach (XmlNode cell in xmlTemplate.SelectNodes("/Sections/Section/Cells/Cell"))
+            {
+                if (cell.Attributes["CellID"] != null && !dicCells.ContainsKey(cell.Attributes["CellID"].Value))
+                    dicCells.Add(cell.Attributes["CellID"].Value, cell);
+            }
             XmlNodeList listSections = xmlDataFile.SelectNodes("/Sections/Section");
             // The last section is never handled as dynamic, since no section follows it to be
             // shifted.
@@ -64,6 +71,7 @@
                     if (iOffSet <= 0)
                         continue;
 
+                    HashSet<string> lstPathMoved = new HashSet<string>();
                     // Offsets from several dynamic sections add up, because every later fixed
                     // section is visited again for each dynamic section before it.
                     for (int j = i + 1; j < listSections.Count; j++)
@@ -79,16 +87,10 @@
                                     if (string.IsNullOrEmpty(sPath))
                                         continue;
 
-                                    // The full template cell list is queried again for every item.
-                                    XmlNodeList listCells = xmlTemplate.SelectNodes("/Sections/Section/Cells/Cell");
-                                    if (listCells == null || listCells.Count == 0)
-                                        continue;
-
-                                    // The template CellID is compared with the data item's Path,
-                                    // so an item moves only when its Path equals the cell's
-                                    // current address.
-                                    XmlNode node = listCells.Cast<XmlNode>().FirstOrDefault(x => x.Attributes["CellID"] != null && x.Attributes["CellID"].Value == sPath);
-                                    if (node != null)
+                                    // The cell is found by its starting address, even after it has
+                                    // moved, and moves at most once per dynamic section.
+                                    XmlNode node;
+                                    if (dicCells.TryGetValue(sPath, out node) && lstPathMoved.Add(sPath))
                                     {
                                         string cellId = node.Attributes["CellID"].Value;
                                         string[] arrAddress = cellId.Split('_');
@@ -106,8 +108,6 @@
                                             }
 
                                             string sNewPath = arrAddress[0] + "_" + newRow;
-                                            // Because the template CellID is rewritten, a later
-                                            // lookup by the old address no longer finds this cell.
                                             node.Attributes["CellID"].Value = sNewPath;
                                             // The data item must carry a CellID attribute; a
                                             // missing one throws.
